An EHR_RUS_5P7QT9V2NB entry carries a DATEOUT, but the entity only hands it back as a raw field, in a leftover region apart from the other attributes. Code that has entries in memory must decide for itself whether one is already out at a given moment, and which entry a code stands for when several share it. We want the entity to answer both questions by one rule: an entry is out from its DATEOUT onwards, and never out without one. DATEOUT should sit with the other attributes, and its existing public names must keep working.

DATEOUT is the odd one out in this entity. Its name constant, its accessor and its StepString all live together in a region titled "Attributes the client forms use (2)", with fully qualified type names. The other attributes have their constant, accessor and StepString spread over three themed regions. The comment on DATEOUT says that it follows the pattern of the attributes above, yet it does not stand among them.

The layout alone would be a small matter. The larger gap is that the class does nothing with DATEOUT beyond returning it. The accessor casts Fields[aDATEOUT] to DateTimeField, and that is all. A caller with an entry in hand who wants to know whether it may still be used has to unwrap the field, handle a missing date and choose a comparison. Each of those steps can go differently in two places, most easily the choice between "on DATEOUT" and "after DATEOUT".

Codes make this matter more. Client forms and server holders build paths from siaCodeEHR, and one server criterion compares that path with a fixed code, so a code is clearly used to identify an entry. Reference data of this kind probably keeps withdrawn entries next to their replacements, and then one code can match more than one entry. DATEOUT is the attribute that can separate them, so the rule belongs on the entity that owns it.

I therefore define the rule once, in IsOutOn(DateTime moment). It returns true when the entry has a DATEOUT and that value is less than or equal to moment. An entry without a DATEOUT is never out. The comparison uses the full date and time rather than the date part, because the field is a date-time field and cutting off the time would discard information that a caller may have supplied on purpose.

Take an entry whose DATEOUT is 1 March 2024 00:00. Today the class offers only the DateTimeField that holds this value, and the caller has to do the rest. With the new method, IsOutOn for 29 February 2024 23:59 returns false, while 1 March 2024 00:00 and 1 March 2024 10:30 both return true. For an entry with an empty DATEOUT, all three moments return false.

The inclusive boundary is the one real decision here. If the data source means DATEOUT as the last day on which an entry is still valid, this rule takes the entry out one day too early. That has to be checked with whoever supplies the data. Keeping the comparison in a single method means that a different answer would change one operator, and the summary on the method states the boundary so that nobody has to infer it.

To read the date I use Fields[aDATEOUT].Value as DateTime? in a small private method. The EhrRusRefBooks getter already reads its link through Value in the same way, so this relies on nothing new in the field classes. I prefer it to a Value property on DateTimeField, whose exact type I would have to assume. The as operator also turns both null and any other non-date content into "no date", which is the reading the rule wants.

On top of IsOutOn I add two static helpers for entries that are already loaded. SelectNotOut takes a sequence and a moment and yields the entries that are not out, in their incoming order. FindByCode goes through that same filter and returns the entry whose CodeEHR equals the given code, or null when none qualifies. Both take IEnumerable, so they work on whatever collection a caller holds, and they need only System.Collections.Generic as a new using.

FindByCode still has to choose when two entries with the same code are both in force. I let the one that goes out later win, and an entry without a DATEOUT counts as the latest of all, since it is the most lasting choice. If two candidates tie, the first in the sequence stays, because the private GoesOutAfter is true only when the date is strictly later. The result then depends on the order of the entries only in a real tie.

Suppose two entries carry the code "A01", the first with DATEOUT 1 March 2024 00:00 and the second with none. For 15 April 2024 the first is filtered out and the second is returned. For 10 February 2024 both are in force, and the second is returned again because it has no end. If the second entry were missing, the April lookup would give null and the February lookup would give the first. The present class has no member that makes this choice.

The code comparison is ordinal, so case and surrounding spaces count. A null code equals an entry whose CodeEHR is empty of any value, which is consistent though rarely useful. The same code may also occur in more than one reference book. The helper does not look at EhrRusRefBooks, so its summary asks callers to pass entries of a single book. Guessing the book inside the helper would hide that ambiguity.

I considered a ready-made Criterion on siaDATEOUT so that the server could filter. It would need a combination of "no value" and "greater than", and I would have to confirm how the expression library writes both before relying on it. The in-memory rule stands without that. A query that limits its fetched attributes should probably include siaDATEOUT before these methods are used, and how an unfetched field behaves still has to be checked.

For existing callers nothing should move. aDATEOUT keeps the value "DATEOUT", and the DATEOUT accessor and siaDATEOUT keep their names, with types that the old comment itself describes as the same ones the usings bring in. Tests should pin the moment just before DATEOUT, the exact moment and a later one, and also the empty date. For FindByCode they should cover a withdrawn twin, two entries in force with different dates, a tie, and a code that matches nothing.

@@ -4,9 +4,11 @@
  * returned as typed field objects from the inherited Fields collection, while the link is read and
  * written through its field's Value. Each attribute name is one constant shared by its accessor
  * and its StepString. GetInstance creates or fetches objects by _Entity through BaseObject or a
- * supplied Apartment.
+ * supplied Apartment. DATEOUT also decides whether an entry is out at a given moment, and loaded
+ * entries can be narrowed, or looked up by code, with that rule applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -32,6 +34,10 @@
 		public const string aEhrRusID = "EhrRusID";
 		public const string aIdEHR = "IdEHR";
 		public const string aNameEHR = "NameEHR";
+		/// <summary>
+		/// The moment from which the entry is out. An entry without a value here is never out.
+		/// </summary>
+		public const string aDATEOUT = "DATEOUT";
 		public const string pEhrRusRefBooks = "EhrRusRefBooks";
 		#endregion
 
@@ -92,6 +98,11 @@
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+
+		public DateTimeField DATEOUT
+		{
+			get { return (DateTimeField)Fields[aDATEOUT]; }
 		}
 
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
@@ -103,6 +114,34 @@
 		}
 		#endregion
 
+		#region State by DATEOUT
+		/// <summary>
+		/// Tells whether the entry is out at the given moment. The moment equal to DATEOUT already
+		/// counts as out, and the time of day is compared as well.
+		/// </summary>
+		public bool IsOutOn(DateTime moment)
+		{
+			DateTime? dateOut = GetDateOut();
+			return dateOut.HasValue && dateOut.Value <= moment;
+		}
+
+		// An entry without DATEOUT goes out later than any entry that has one.
+		private bool GoesOutAfter(EHR_RUS_5P7QT9V2NB other)
+		{
+			DateTime? dateOut = GetDateOut();
+			DateTime? otherDateOut = other.GetDateOut();
+			if (!otherDateOut.HasValue)
+				return false;
+
+			return !dateOut.HasValue || dateOut.Value > otherDateOut.Value;
+		}
+
+		private DateTime? GetDateOut()
+		{
+			return Fields[aDATEOUT].Value as DateTime?;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_5P7QT9V2NB GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -112,6 +151,39 @@
 		public static EHR_RUS_5P7QT9V2NB GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_5P7QT9V2NB)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_5P7QT9V2NB)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Selection among loaded entries
+		/// <summary>
+		/// Yields the entries that are not out at the given moment, in the order they come in.
+		/// </summary>
+		public static IEnumerable<EHR_RUS_5P7QT9V2NB> SelectNotOut(IEnumerable<EHR_RUS_5P7QT9V2NB> entries, DateTime moment)
+		{
+			foreach (EHR_RUS_5P7QT9V2NB entry in entries)
+			{
+				if (!entry.IsOutOn(moment))
+					yield return entry;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry with the given CodeEHR that is not out at the given moment, or null.
+		/// If several qualify, the one that goes out last is taken. Codes are compared exactly, and
+		/// the entries should belong to one reference book, since the book is not checked here.
+		/// </summary>
+		public static EHR_RUS_5P7QT9V2NB FindByCode(IEnumerable<EHR_RUS_5P7QT9V2NB> entries, string code, DateTime moment)
+		{
+			EHR_RUS_5P7QT9V2NB found = null;
+			foreach (EHR_RUS_5P7QT9V2NB entry in SelectNotOut(entries, moment))
+			{
+				if (!string.Equals(entry.Fields[aCodeEHR].Value as string, code, StringComparison.Ordinal))
+					continue;
+
+				if (found == null || entry.GoesOutAfter(found))
+					found = entry;
+			}
+			return found;
 		}
 		#endregion
 
@@ -121,21 +193,8 @@
 		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+		public static readonly StepString siaDATEOUT = new StepString(aDATEOUT);
 		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
-		#endregion
-
-		#region Attributes the client forms use (2)
-		public const string aDATEOUT = "DATEOUT";
-		/// <summary>
-		/// The fully qualified names resolve to the same PriteTra types the usings bring in. The
-		/// name constant, accessor and StepString follow the pattern of the attributes above, so
-		/// DATEOUT can be used in expressions like any other attribute.
-		/// </summary>
-		public global::PriteTra.Common.Fields.DateTimeField DATEOUT
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aDATEOUT]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaDATEOUT = new global::PriteTra.Expression.StepString(aDATEOUT);
 		#endregion
 	}
 }
